When the opening of a showroom pair closes, each leaf gives up half of the step and is held at zero on its own. If one leaf is narrower than its half, the part it cannot give up is lost. The two leaf widths then add up to more than the opening, and stepping back out does not repair it.

Leaf widths that add up to the opening should still do so after any step, with neither going negative. Steps where both leaves can give their half must produce the same widths as today.

For a showroom pair, `ApplyDelta` moves `leaf.OpeningWidth` by the full `delta` and then moves `LeftLeafWidth` and `RightLeafWidth` by `delta / 2` each. All three go through `AtLeastZero`, and each one is clamped with no regard for the others. The comment above the split already admits the weak spot: clamping either side at zero can break the sum that the even split is there to preserve.

The cause is that a clamp on one leaf discards width the opening has really lost. Take an opening of 10 with leaves of 9 and 1, closed by 4. The opening goes to 6. Half the step is -2, so the left leaf becomes 7, while the right leaf computes to -1 and is held at 0. The leaves now add up to 7 against an opening of 6, and the extra 1 is exactly the overshoot that the clamp swallowed.

The error also outlives the step. Opening the same door by 4 again brings the opening back to 10, but the leaves go from 7 and 0 to 9 and 2, which is 11. This matters because the properties panel passes the difference between two mullion contributions as the step, so closing and reopening steps on the same leaf are probably an ordinary sequence. Nothing in the split ever pulls the pair back to the opening once it has drifted.

My approach is to compute both stepped widths first, work out how far each falls below zero, and take that shortfall off the other leaf before clamping. In the example the stepped widths are 7 and -1, the right shortfall is 1, and the result is 6 and 0, which adds up to the opening of 6. Reopening by 4 then gives 8 and 2, again 10. The original 9 and 1 do not come back, because the code does not remember the earlier proportions, but the total is right, and I want the comments to say so plainly.

I considered dividing the step in proportion to the current leaf widths, which would rarely reach zero at all. That would change the result for every unequal pair, including those where the even split works well today, and it has no sensible answer when both widths are zero. Setting the second leaf to the opening minus the first is also tempting, but it would silently overwrite a pair whose stored widths do not match the opening for some other reason. Carrying only the shortfall leaves such a pair's existing difference alone as long as the step can be absorbed.

When neither leaf falls below zero, both shortfalls are 0 and the arithmetic reduces to what happens now. Leaves of 36 and 36 closed by 2 give 35 and 35 before and after. When both leaves fall short, as with 1.5 and 0.5 closed by 4, the stepped widths are -0.5 and -1.5; taking more off either only pushes it further down, and the clamp returns 0 and 0. The opening of 2 also stops at 0, so the totals still agree. An opening step on non-negative widths has no shortfall at all.

One ordering detail changes. At present the left width is written before the right one is read. The new calculation has to read both first, because the right leaf's shortfall feeds into the left leaf's result. That makes no difference if these are plain properties, which they probably are; it is worth a quick check that setting one width does not adjust the other.

The pair logic deserves its own private method, `StepShowroomPair`, with a small `ShortfallBelowZero` beside `AtLeastZero`, so that `ApplyDelta` still reads as a short sequence of steps. The signature of `ApplyDelta` stays as it is. Its documentation needs to explain what happens when one leaf runs out, and the remark on `AtLeastZero` about a swallowed step has to be qualified, since for a pair the other leaf now takes over that remainder when it can.

Tests should pin the 9 and 1 case closed by 4, its mirror image with the narrow leaf on the left, and the return step that ends at 8 and 2 with a total of 10. An even pair such as 36 and 36 should keep its present result, and a step larger than the whole opening should leave everything at zero. I would also assert the sum against `OpeningWidth` directly, with a small tolerance for halves that are not exact in floating point, since that relation is the real requirement.

@@ -37,14 +37,19 @@
     /// <summary>
     /// Step the opening width of the frame and, when given, its leaf by <paramref name="delta"/>.
     /// <para>
-    /// A showroom pair splits the change between its two leaf widths.
+    /// A showroom pair splits the change evenly between its two leaf widths. When one of them reaches
+    /// zero before it has given up its half, the other one gives up the rest, so a pair that sums to the
+    /// opening keeps doing so.
     /// </para>
     /// </summary>
     /// <param name="frame">The frame, as passed to <see cref="WidthContribution"/>.</param>
     /// <param name="leaf">
     /// Its leaf. Pass <c>null</c> to adjust the frame alone.
     /// </param>
-    /// <param name="delta">How far to open (+) or close (−) the opening.</param>
+    /// <param name="delta">
+    /// How far to open (+) or close (−) the opening. No width closes past zero; in a showroom pair the
+    /// leaf that can still close makes up for the one that cannot.
+    /// </param>
     public static void ApplyDelta(DoorFrame frame, DoorLeaf leaf, double delta)
     {
         // Near-zero steps are ignored so rounding noise never rewrites the widths.
@@ -61,21 +66,42 @@
         // satisfied.
         leaf.OpeningWidth = AtLeastZero(leaf.OpeningWidth + delta);
 
-        // A showroom pair splits the opening between its two leaves, so they split the change the same way
-        // to stay summing to it.
+        // A showroom pair splits the opening between its two leaves, so together they have to move by the
+        // same delta to stay summing to it.
         if (!leaf.IsShowroomDoors)
             return;
 
-        // Even split keeps the pair summing to the opening, e.g. +2 gives each leaf +1; clamping
-        // either side at zero can break that sum.
-        var half = delta / 2;
-        leaf.LeftLeafWidth = AtLeastZero(leaf.LeftLeafWidth + half);
-        leaf.RightLeafWidth = AtLeastZero(leaf.RightLeafWidth + half);
+        StepShowroomPair(leaf, delta);
     }
 
     /// <summary>
-    /// Widths never go negative; a clamp swallows the rest of the step, so undoing the delta does
-    /// not restore the old value.
+    /// Step the two leaf widths of a showroom pair so that together they move by <paramref name="delta"/>.
+    /// <para>
+    /// Undoing a step that took one leaf to zero restores the sum of the pair, but not how it was
+    /// divided between the leaves.
+    /// </para>
+    /// </summary>
+    private static void StepShowroomPair(DoorLeaf leaf, double delta)
+    {
+        // Even split, e.g. +2 gives each leaf +1. Both are worked out before either is written, because
+        // each result depends on the other leaf too.
+        var half = delta / 2;
+        var left = leaf.LeftLeafWidth + half;
+        var right = leaf.RightLeafWidth + half;
+
+        // What one leaf cannot give up comes off the other. If neither can, both end at zero.
+        leaf.LeftLeafWidth = AtLeastZero(left - ShortfallBelowZero(right));
+        leaf.RightLeafWidth = AtLeastZero(right - ShortfallBelowZero(left));
+    }
+
+    /// <summary>
+    /// How far a width would go below zero, as a positive number; zero when it would not.
+    /// </summary>
+    private static double ShortfallBelowZero(double value) => value < 0 ? -value : 0;
+
+    /// <summary>
+    /// Widths never go negative; a clamp swallows the rest of the step for that width, so undoing the
+    /// delta does not restore the old value. Only a showroom pair hands the rest on, to its other leaf.
     /// </summary>
     private static double AtLeastZero(double value) => value < 0 ? 0 : value;
 }
